Turning the multi-position selector by wheel or drag gives the operator no feedback. The choice goes into UserPosition and the control repaints, but the handle is still drawn at Position, so nothing moves until the host assigns a new Position. Show the chosen position together with the real one for as long as the two differ, and show nothing extra before a valid Position has been set. The handle itself must keep showing Position. Hosts should be able to tune or switch off the display through UserPositionOpacity, and assigning UserPosition from code should refresh the control too.

The control keeps two values. Position is what the host reports, and UserPosition is what the operator asks for by wheel or drag. The paint code computes its rotation from Position only, so the handle never reflects a request. Both mouse handlers nevertheless call Invalidate right after storing UserPosition. That repaint produces exactly the picture that was there before, which tells me the drawing half of the idea is missing.

Take the numbers in the paint comment: a start angle of -90, a step of 45 and Position 2, which puts the handle at 0 degrees. One wheel notch up makes UserPosition 3. Under the present lines the repaint again computes -90 plus 45 times 2 and draws at 0 degrees. The operator sees no reaction and may well turn the wheel again, so UserPosition becomes 4 without anything on the screen having said so.

The tempting short cut is to draw the handle at UserPosition. I reject it, because the handle would then claim a state that the host has not confirmed. The operator panel assigns Position from a value it works out for feed override and spindle override selectors, so the handle is effectively a readout. On such a panel a readout that runs ahead of the real value is worse than one that lags behind it.

So both values need to be on the screen and easy to tell apart. I draw the handle at Position as today, then draw the same handle image a second time at UserPosition, translucent. A separate marker, such as a dot or a tick, would need a radius and a colour that suit every background, and the layout values used here describe only the background image, the overall size and the handle. Reusing the handle image keeps the preview in proportion with the selector.

The order of the two draws matters. If the preview goes underneath, a handle image that is a full disc with a pointer line hides it completely. On top, at an opacity of 0.4, the pointer of the preview shows while the solid handle still dominates. I therefore draw the confirmed handle first and the preview second, and the same order also works for a narrow handle.

Both draws need the same rotation about the handle center, so the transform sequence moves into DrawHandle, which takes a position and an opacity. At full opacity it still calls DrawImageUnscaled with _imageScaled and _imagePos, so the confirmed handle is painted by the same call as before. The transform is reset at the end of each call, which means the second rotation starts clean and does not add to the first.

Translucency needs a color matrix, and that is only accepted by the DrawImage overloads that take an explicit target rectangle or parallelogram. DrawImageUnscaled sizes an image by its resolution relative to the graphics, not purely by its pixel count. If the scaled image carries a different resolution from the screen, a target built from plain pixel sizes gives a preview larger or smaller than the handle. I compute the target width and height from both resolutions, so the two shapes match up to rounding to whole pixels.

The initial state needs care. UserPosition is an auto property today and so starts at 0, while Position starts at -1. A bare comparison of the two would show a preview at index 0 on a fresh control that nobody has touched. I require both values to be at least 0 before anything is previewed. Starting UserPosition at -1 instead would also avoid this, but it would change what the first wheel notch yields and what a host reads, so I leave the start value alone.

That rule has a cost: if the operator turns the wheel while Position is still -1, the request is stored but not previewed. I accept this, since without a confirmed position there is nothing for the preview to differ from in a meaningful way. The lower bound on UserPosition also covers an empty position list, where the clamp in the handlers can end at Positions.Count - 1, which is -1.

Now that UserPosition affects the picture, its setter has to repaint when the value changes, or an assignment from code would leave a stale preview. With that in place the Invalidate calls in the wheel and drag handlers are redundant and can go. There is a small gain as well: when UserPosition is already 0 and the wheel turns down, the clamp gives 0 again and no repaint is requested, where today one is.

The Invalidate in the Position setter must stay, though it now looks redundant next to the assignment to UserPosition. Suppose Position is 2, UserPosition is 3 and the host confirms with Position 3. The copy into UserPosition changes nothing, so that setter stays silent, yet the handle has to move from 0 to 45 degrees and the preview has to vanish. I put a comment there so that nobody tidies the call away later.

With the new lines the earlier example reads as follows. After one notch the solid handle stays at 0 degrees and a translucent one appears at -90 plus 45 times 3, which is 45 degrees. After the confirmation only the solid handle remains, at 45. If the host never follows, the preview stays, and I think that is right, because UserPosition really does still hold 3. Whether a host moves Position through intermediate steps, each of which overwrites UserPosition, still has to be checked there.

The preview is on by default, since the panel creates its selectors with the plain constructor and would otherwise gain nothing. UserPositionOpacity lets a host change the strength, with values limited to the range 0 to 1, and 0 turns the preview off and restores the old picture. At 1 the preview is as solid as the handle and cannot be told apart from it, which the property comment points out. I keep this on the control and leave the config type alone, because other code probably fills that from stored settings.

A test can render the control to a bitmap with an asymmetric handle image. It should pin down that a fresh control shows no preview, that Position 2 with UserPosition 3 differs from the plain picture for Position 2, and that confirming 3 gives the plain picture for Position 3. With opacity 0 the pending case must equal the plain one. Assigning 1.5 should read back as 1, and assigning UserPosition a new value should raise Invalidated while repeating the same value should not.

@@ -5,11 +5,13 @@
  * rotates the handle to StartAngle plus step times Position. Setting Position from outside copies
  * it into UserPosition. Mouse wheel and drag change only UserPosition, clamped to 0 ..
  * Positions.Count - 1; a drag turns pointer points into angles with GetAngle and snaps them with
- * GetNearestPos.
+ * GetNearestPos. While UserPosition differs from Position, OnPaint also draws a translucent
+ * handle at UserPosition.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using EvvaVo;
@@ -38,6 +40,10 @@
     private Image _image = null;
     private Image _imageScaled = null;
 
+    // preview of the position chosen by the user
+    private int _userPosition = 0;
+    private float _userPositionOpacity = 0.4f;
+
     // mouse handling
     private double _dragStartAngle = 0;
     /// <summary>
@@ -76,6 +82,7 @@
           _position = value;
           UserPosition = value;
 
+          // Still needed here: UserPosition does not repaint if it already holds this value.
           Invalidate();
         }
       }
@@ -83,9 +90,41 @@
 
     /// <summary>
     /// Position chosen by wheel or drag, clamped to 0 .. Positions.Count - 1; these inputs change
-    /// only this value, not Position.
-    /// </summary>
-    public int UserPosition { get; set; }
+    /// only this value, not Position. A change repaints the control, since OnPaint previews this
+    /// position while it differs from Position.
+    /// </summary>
+    public int UserPosition
+    {
+      get { return _userPosition; }
+      set
+      {
+        if (value != _userPosition)
+        {
+          _userPosition = value;
+
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opacity of the handle drawn at UserPosition while it differs from Position, limited to
+    /// 0 .. 1. 0 switches the preview off; 1 makes it look the same as the real handle.
+    /// </summary>
+    public float UserPositionOpacity
+    {
+      get { return _userPositionOpacity; }
+      set
+      {
+        float opacity = Math.Max(0f, Math.Min(1f, value));
+        if (opacity != _userPositionOpacity)
+        {
+          _userPositionOpacity = opacity;
+
+          Invalidate();
+        }
+      }
+    }
     #endregion
 
     #region public methods
@@ -153,6 +192,52 @@
       }
       _imageScaled = scaledImage;
     }
+
+    /// <summary>
+    /// Tells whether the user's choice has to be previewed. Position starts at -1 and UserPosition
+    /// at 0, so negative values are excluded to keep an untouched control free of a preview.
+    /// </summary>
+    private bool IsPreviewNeeded()
+    {
+      return UserPositionOpacity > 0 && Position >= 0 && UserPosition >= 0 && UserPosition != Position;
+    }
+
+    /// <summary>
+    /// Draws the scaled handle rotated to the given position; an opacity below 1 makes it
+    /// translucent.
+    /// </summary>
+    private void DrawHandle(Graphics graphics, int position, float opacity)
+    {
+      // With start -90 and step 45, position 2 gives -90 + 90 = 0 degrees.
+      float rotationAngle = Config.Layout.Handle.StartAngle + _handleAngleStep * position;
+
+      graphics.TranslateTransform(_handleCenter.X, _handleCenter.Y);
+      graphics.RotateTransform(rotationAngle);
+      graphics.TranslateTransform(-_handleCenter.X, -_handleCenter.Y);
+
+      if (opacity >= 1)
+        graphics.DrawImageUnscaled(_imageScaled, _imagePos);
+      else
+      {
+        // DrawImageUnscaled honors the image resolution, so the target size has to do the same.
+        int width = (int)Math.Round(_imageScaled.Width * graphics.DpiX / _imageScaled.HorizontalResolution);
+        int height = (int)Math.Round(_imageScaled.Height * graphics.DpiY / _imageScaled.VerticalResolution);
+        Rectangle target = new Rectangle(_imagePos.X, _imagePos.Y, width, height);
+
+        // identity matrix except for the alpha factor
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = opacity;
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          attributes.SetColorMatrix(matrix);
+          graphics.DrawImage(_imageScaled, target, 0, 0, _imageScaled.Width, _imageScaled.Height,
+            GraphicsUnit.Pixel, attributes);
+        }
+      }
+
+      // Reset so the rotation does not carry into later drawing on this Graphics.
+      graphics.ResetTransform();
+    }
     #endregion
 
     #region overridden callbacks
@@ -179,16 +264,12 @@
 
       if (_imageScaled != null)
       {
-        // With start -90 and step 45, Position 2 gives -90 + 90 = 0 degrees.
-        float rotationAngle = Config.Layout.Handle.StartAngle + _handleAngleStep * Position;
-
-        // draw image
-        pevent.Graphics.TranslateTransform(_handleCenter.X, _handleCenter.Y);
-        pevent.Graphics.RotateTransform(rotationAngle);
-        pevent.Graphics.TranslateTransform(-_handleCenter.X, -_handleCenter.Y);
-        pevent.Graphics.DrawImageUnscaled(_imageScaled, _imagePos);
-        // Reset so the rotation does not carry into later drawing on this Graphics.
-        pevent.Graphics.ResetTransform();
+        // draw handle at the real position
+        DrawHandle(pevent.Graphics, Position, 1);
+
+        // The preview goes on top, since a disc-shaped handle would hide it otherwise.
+        if (IsPreviewNeeded())
+          DrawHandle(pevent.Graphics, UserPosition, UserPositionOpacity);
       }
     }
 
@@ -203,9 +284,8 @@
         newPos = 0;
       if (newPos > Config.Positions.Count - 1)
         newPos = Config.Positions.Count - 1;
+      // repaints if the value changes
       UserPosition = newPos;
-
-      Invalidate();
     }
 
     /// <summary>
@@ -293,9 +373,8 @@
             newPos = 0;
           if (newPos > Config.Positions.Count - 1)
             newPos = Config.Positions.Count - 1;
+          // repaints if the value changes
           UserPosition = newPos;
-
-          Invalidate();
         }
       }
 
